Holding a live transition moves its launch on by one grid step for as long as the hold stays on, with no regard for the loop. With a loop active, the launch can land at or past the loop's end, where playback never arrives, so the transition is lost. There is also no way to say how long a hold may last. Holds should obey the same loop rule as launches and accept an optional step limit, unlimited by default. A refused hold lands on its current boundary and says why, and the interface can ask how much holding remains.

The hold lives in the last branch of `PollLiveTransition`. When `TransitionHold` is on and the beat is within `PostponeLead` of the end, the code adds `run.Grid` to `run.End`, raises `run.Version`, places the launches again and raises a change. Nothing in that condition asks whether the new end is a place playback will reach, and nothing counts how often it has happened.

The loop is where this goes wrong. `LoopKeeps` already states what makes a boundary usable: either neither loop switch is on, or the current beat is at or after the loop start and the boundary falls short of the loop end by more than 1e-9. The key-step launch path runs that test on its due beat before it goes ahead. The hold moves the same kind of boundary later and never repeats the test, so a launch that was fine when it was queued can be pushed somewhere it would not have been accepted.

Take a loop from 0 to 16, a grid of 4 and a riser ending at 12. For a style other than a cut, `PostponeLead` gives the smaller of 3 and 0.5, so 0.5. At beat 11.5 with the hold on, the present lines set the end to 16. Playback presumably turns back to 0 at that point, so the end is never met. The poll then probably either treats the jump back as a reason to cancel, or keeps waiting for a beat that does not come. Either way the player loses the transition they were holding.

With the loop rule applied, the same moment asks `LoopKeeps(11.5, 16)`. The beat is inside the loop, but 16 is not below 16 minus 1e-9, so the hold is refused, the end stays at 12 and the transition lands there. If the loop ran to 20 instead, the first push to 16 would pass, and at 15.5 the next one to 20 would be refused, so the launch would land on 16, the last grid line the loop leaves.

I considered clamping the end to the loop end instead of refusing. That would put the launch on the very beat where playback turns back, which `LoopKeeps` deliberately excludes, and it could also leave the launch off the grid when the loop length is not a multiple of it. Refusing the step keeps the end on a boundary that has already been laid out and that the engine already holds launches for.

Reusing `LoopKeeps` as it stands has one consequence I want to be open about. With a loop switch on and the beat still ahead of the loop start, the test is false, so a hold there is refused too. A narrower test could allow it, but then the file would carry two rules for what a reachable boundary is, and they could drift apart. A launch from that position fails the same test, so I prefer the hold to agree with it.

The second half is the limit. Today a hold left on pushes the launch out indefinitely, which is right for some players and a trap for others who press it and turn to something else. `TransitionHoldLimit` is a number of grid steps, because that is the unit the hold already moves in. Zero means no limit and is the default, so without an active loop nothing changes for anyone who does not set it. A negative value has no meaning and throws an `ArgumentOutOfRangeException`.

For a concrete case, take no loop, a limit of 2, a grid of 4 and a riser ending at 8. At 7.5 the end moves to 12, at 11.5 it moves to 16, and at 15.5 two steps have been counted, so the hold is refused and the launch lands on 16. Under the present lines the third poll would move it to 20, and so on for as long as the hold stays on.

For the count I could lean on `run.Version`, which the hold raises once per step. But that number exists to tell apart different layouts of the run, and anything else that lays a run out again may have cause to raise it. A separate `_transitionHeldSteps` says what it means. `Schedule` clears it, together with the last refusal, right where it assigns the new run, so one transition never inherits another's holds. I do not clear it anywhere else: the queries that read it first check that a transition is open.

Refusing silently would look like a broken button, so the reason goes into `LiveTransitionNote`. `Schedule` already writes `run.Note` there, for instance when a style finds nothing to work on, and I do not want to wipe that out. The refusal is therefore appended to an existing note, or stands alone when there is none. The text reads "Hold stopped:" followed by either the limit reached or the loop leaving no room for another step.

The poll keeps running between the refusal and the landing, and the hold condition stays true for all of that time. Raising a change on every pass would make the interface redraw for nothing, so `RefuseHold` remembers the reason and returns early when it is the same one. A different reason, such as the limit being used up after the loop had been the obstacle, does replace the note.

A refusal should not be final either. The player may raise the limit or switch the loop off in the last half beat, and the next poll asks again from scratch. If the step is allowed then, `CountHold` forgets the refusal and restores `run.Note`, so the old message does not linger over a transition that is moving on. When there was no refusal it leaves the note alone, exactly as the hold does now. Lowering the limit below the steps already held is harmless: the next hold is refused, and `TransitionHoldsLeft` is floored at 0.

The interface gets two small readings. `TransitionHoldsLeft` counts what remains of the limit, and is null when no transition is open or no limit is set. `CanHoldTransition` runs the same refusal check against the current transport beat, so it covers the loop as well and can be used to dim a hold control. Setting the limit raises a change, since both readings depend on it, but setting the same value again does not.

Tests should pin the loop cases first: a loop ending on the next grid line refuses the hold and the end stays put, while a loop one step longer allows exactly one push. Then a limit of 2 should give two pushes and a landing, and a limit of 0 without a loop should go on pushing as before. I would also check that repeated polls after a refusal raise one change, that an existing note survives in front of the hold message, that raising the limit before the landing lets the hold resume with the earlier note restored, and that a newly scheduled transition starts with its full allowance.

@@ -25,6 +25,48 @@
     bool LoopKeeps(double now, double boundary) =>
         (!Project.Loop.Enabled && !Project.Loop.Skip) ||
         (now >= Project.Loop.Start && boundary < Project.Loop.End - 1e-9);
+
+    /// <summary>The most grid steps a transition is held on, 0 for no limit.</summary>
+    int _transitionHoldLimit;
+
+    /// <summary>The grid steps the latest transition has been held on so far.</summary>
+    int _transitionHeldSteps;
+
+    /// <summary>Why the latest transition was refused a hold; null when it was not.</summary>
+    string? _transitionHoldRefusal;
+
+    /// <summary>
+    /// Why a transition cannot be held on by one more grid step, or null when it can: the hold
+    /// limit is used up, or the loop does not keep the later boundary.
+    /// </summary>
+    string? HoldRefusal(TransitionRun run, double now)
+    {
+        if (_transitionHoldLimit > 0 && _transitionHeldSteps >= _transitionHoldLimit)
+            return "the limit of " + _transitionHoldLimit +
+                (_transitionHoldLimit == 1 ? " step" : " steps") + " is reached";
+        return LoopKeeps(now, run.End + run.Grid) ? null
+            : "the loop leaves no room for another step";
+    }
+
+    /// <summary>Notes why a transition is not held on, after any note it already has.</summary>
+    void RefuseHold(TransitionRun run, string refusal)
+    {
+        // Playback is polled many times before the boundary, so each reason is told only once.
+        if (_transitionHoldRefusal == refusal) return;
+        _transitionHoldRefusal = refusal;
+        string note = "Hold stopped: " + refusal + ".";
+        LiveTransitionNote = run.Note == null ? note : run.Note + " " + note;
+        RaiseChanged();
+    }
+
+    /// <summary>Counts a step held on, taking back the note of an earlier refusal.</summary>
+    void CountHold(TransitionRun run)
+    {
+        _transitionHeldSteps++;
+        if (_transitionHoldRefusal == null) return;
+        _transitionHoldRefusal = null;
+        LiveTransitionNote = run.Note;
+    }
 
     bool Schedule(SceneModel scene, int index, SceneTransition transition,
         TransportState state, double boundary, bool force)
@@ -105,6 +147,9 @@
             : LiveTransitions.Title(transition.Style) + ": " + string.Join("; ", notes) + ".";
         LiveTransitionNote = run.Note;
         _transition = run;
+        // Every transition starts with its full allowance of holds.
+        _transitionHeldSteps = 0;
+        _transitionHoldRefusal = null;
         // The launches are anchored before the view cache is cleared and the project synced, so
         // the engine holds the new launch times when the transition's shape is applied.
         AnchorLaunches(run, state.Beat);
@@ -202,7 +247,8 @@
     }
 
     /// <summary>
-    /// Follows an open transition as playback runs: ends it, cancels it or holds it on. A plain
+    /// Follows an open transition as playback runs: ends it, cancels it or holds it on as far as
+    /// the hold limit and the loop allow. A plain
     /// scene launch is forgotten once playback reaches its bar or stops.
     /// </summary>
     void PollLiveTransition()
@@ -235,18 +281,26 @@
             EndLiveTransition();
             return;
         }
-        // Holding pushes the ending out by one grid step.
+        // Holding pushes the ending out by one grid step. When it may not, the transition lands
+        // on the boundary it already has.
         if (TransitionHold && state.Beat >= run.End - PostponeLead(run))
         {
+            if (HoldRefusal(run, state.Beat) is { } refusal)
+            {
+                RefuseHold(run, refusal);
+                return;
+            }
             run.End += run.Grid;
             run.Version++;
+            CountHold(run);
             AnchorLaunches(run, state.Beat);
             _sync.Apply(Project, false);
             RaiseChanged();
         }
     }
 
-    /// <summary>How far ahead of its boundary a transition holds on.</summary>
+    /// <summary>How far ahead of its boundary a transition holds on, or is refused the
+    /// hold.</summary>
     static double PostponeLead(TransitionRun run) =>
         Math.Min(run.Grid * 0.75, Math.Max(0.5,
             (run.Style == SceneTransitionStyle.Cut ? run.Beats : 0) + 0.25));
@@ -309,6 +363,34 @@
     /// <summary>Fill notes rendered for the open transition, over every fill track.</summary>
     internal int TransitionFillNotes => _transition is not { } run ? 0 :
         run.Fills.Sum(f => ((MidiClipModel)f.Clip.Clip).Notes.Count);
+
+    /// <summary>
+    /// The most grid steps a held transition moves on before it lands; 0, the default, lets it
+    /// move on for as long as it is held.
+    /// </summary>
+    public int TransitionHoldLimit
+    {
+        get => _transitionHoldLimit;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The hold limit cannot be negative.");
+            if (value == _transitionHoldLimit) return;
+            _transitionHoldLimit = value;
+            RaiseChanged();
+        }
+    }
+
+    /// <summary>The steps the hold limit still leaves the open transition; null when none is
+    /// open or there is no limit.</summary>
+    public int? TransitionHoldsLeft => _transition is null || _transitionHoldLimit == 0 ? null :
+        Math.Max(0, _transitionHoldLimit - _transitionHeldSteps);
+
+    /// <summary>Whether a transition is open that the hold limit and the loop let move on by
+    /// another step.</summary>
+    public bool CanHoldTransition => _transition is { } run &&
+        HoldRefusal(run, _engine.GetTransportState().Beat) is null;
 
     /// <summary>
     /// The project with the open transition's shape applied, cached until the project or the
